In AnalogInSelection_ENUM16, every analog input code is written by hand twice: once as the value of an enum member and again as a bare number in GetList. Nothing ties the two together, so a typo or one-sided change compiles and leaves the offered choice disagreeing with the enum. The resource keys that differ from the member names are only partly noted, far from the members.

We want each code stated once, each list item plainly tied to its member, and every differing key noted at its member. The offered list must stay exactly the same: positions, codes, texts, identifiers and order.

The class describes twenty-four choices, and each exists in two forms. The nested uint enumeration gives a choice a name and a code, and GetList gives it a position, a code and a localized text. The code is the only thing the two forms share, and it is typed separately in each, so the link between AnalogInSelection_Level and the item at position 1 is simply that both happen to contain 32949.

I compare the two sides pair by pair and they agree today, so this is not a wrong value that needs correcting. The weakness is that the agreement rests on care alone. If someone changes the value of AnalogInSelection_TerminalVoltage and forgets GetList, the compiler accepts it, and the item goes on offering 211 while the enum says something else. Swapping 211 and 212 in the list would pass just as quietly, because both are valid numbers.

Reading the list is also harder than it should be. An item that says 172 with the key CalculatedDCValue belongs to AnalogInSelection_UpperMediumFixDC, but I only learn that from the comment above the array or by searching the enum for 172. The comment in GetList admits as much when it calls the numeric code the reliable link between a member and its item, and it then names just four of the differing keys. InterfaceLinearized, UnfilteredDistanceInterface, TerminalVoltageX and the AnalogOutputX keys differ from their members as well and go unmentioned.

So I make the enumeration the only place where a code is written. Every item in GetList names its member and takes the value from there. A misspelled member no longer compiles, and a deliberate change to a member's value reaches its item without a second step. Naming the wrong member is still possible, but it is far easier to notice beside the resource key than one bare number among others.

The type of the argument needs care. The enum is based on uint, while the literals passed today are int constants. I don't want to assume the exact parameter type of the EnumListItem constructor, which belongs to the framework. A cast of an enum member to int is itself a constant expression in C#, with the same type and value as the literal it replaces. It therefore takes part in overload resolution and implicit constant conversion just as the literal does, whether the parameter is an int, a uint or something narrower that accepts the value.

That is also why the cast stands directly in each constructor call and not behind a helper that takes the enum as a parameter. Inside a helper the value would be an ordinary variable, the constant conversions would no longer apply, and the call could fail to compile or pick a different overload. The helper would shorten the lines, but it would rest on a guess about the framework for the sake of looks.

For the same reason I leave the positions as literals. A running counter would remove another hand-maintained sequence, but it too would turn a constant into a variable. The positions also lack the problem I am solving: they are written in one place only, and they can be checked by eye from 0 to 23 down the array. The comment about keeping them unique and gapless stays valid and stays where it is.

Another route would be to build the list by walking the enum's values. It does not fit. The enum is declared in list order, not numeric order: 771, 145 and 772 follow one another, and 144 comes after 32785. Enumerating the values would sort them by number and reorder the choices. The texts, keys and identifiers would still need a table of their own, so I would gain very little and lose the order.

Two items show that nothing moves. At position 3 the present code passes 33107 with the key ThicknessUpperLayer; the new code passes the int value of AnalogInSelection_ThicknessUpperPhase, which is 33107, with the same key, identifier, text and dash. At position 19 the present code passes 172 with CalculatedDCValue; the new code passes AnalogInSelection_UpperMediumFixDC, which is 172. The difference appears only when a member's value changes: setting that member to 173 leaves the item at 172 today, and gives 173 in both places afterwards.

The largest code in the list is 33107 and the smallest is 89, so every cast from uint fits comfortably in an int and no overflow question arises, not even in a checked build. The codes above 32768 would not fit a signed sixteen-bit value, but that holds for the literals as much as for the casts, so whatever conversion the constructor applies today keeps working on the same numbers.

The comments have to follow. The header says each entry appears as a literal code in GetList, which stops being true, so it now says where the code lives. The partial list of differing keys leaves GetList and becomes complete beside the members concerned: Level, Interface, ThicknessUpperPhase and Distance together, then UnfilteredInterfaceDistance, TerminalVoltage with UpperMediumFixDC, and the four outputs. That way the enum answers both questions a reader has about a choice, its code and the key it is offered under. I also leave a short remark on why the cast is there, since otherwise it invites someone to tidy it into a uint.

For callers there should be nothing to notice. The parameter containers hand this type to DynamicEDDEnumeratedListAttribute through typeof, so they depend on the class name and the list it provides, and both remain. The enum keeps its name, its underlying type, its Description attribute, its members and their values. That matters because codes like these are probably stored in devices or datasets, and renumbering one would change the meaning of saved data.

A test should pin the outcome and not the wiring. I would have it call GetList and compare all twenty-four positions and codes, in order, against numbers written out in the test, so that an accidental change to an enum value is caught there instead of flowing silently into the list. A few spot checks on key and identifier, for instance at positions 7, 18 and 23, would guard against a text drifting onto its neighbour. How the framework exposes those properties on an item still has to be checked before such a test is written.

@@ -1,9 +1,10 @@
 /*
  * Lists the quantities that can be chosen as an analog input source: twenty-four items running
  * from "None" to four analog outputs. Each entry appears twice, once as a member of the nested
- * uint enumeration and once as a literal code in GetList, in the same order, with list positions 0
- * to 23. Most codes lie above 32768, and a few (89, 144, 145, 172, 211, 212, 771, 772) are small;
- * the list takes them exactly as written. Most codes and resource keys also appear in
+ * uint enumeration, which holds its code, and once as an item in GetList, which takes the code from
+ * that member. Both are in the same order, with list positions 0 to 23. Most codes lie above 32768,
+ * and a few (89, 144, 145, 172, 211, 212, 771, 772) are small. Most codes and resource keys also
+ * appear in
  * AnalogInputSelector_ENUM16, and the last four reuse the codes of AnalogOutputLink_ENUM16.
  */
 using CoDIA.Extension.EDDDataTypes;
@@ -30,6 +31,10 @@
     /// </summary>
     public class AnalogInSelection_ENUM16 : IEDDEnumerationListProvider
     {
+        /// <summary>
+        /// The only place where the codes are written; GetList refers to these members. Where the
+        /// resource key of an item differs from the member name, a comment here gives the key.
+        /// </summary>
         [System.ComponentModel.Description("no description available")]
         public enum AnalogInSelection_ENUM16_List : uint
         {
@@ -38,6 +43,10 @@
             /// selector lists, so a stored 32989 reads as None in each of them.
             /// </summary>
             AnalogInSelection_None = 32989,
+            /// <summary>
+            /// Level, Interface, ThicknessUpperPhase and Distance have the resource keys
+            /// "LevelLinearized", "InterfaceLinearized", "ThicknessUpperLayer" and "DistanceX".
+            /// </summary>
             AnalogInSelection_Level = 32949,
             AnalogInSelection_Interface = 32938,
             AnalogInSelection_ThicknessUpperPhase = 33107,
@@ -48,6 +57,9 @@
             /// </summary>
             AnalogInSelection_UnfilteredDistance = 771,
             AnalogInSelection_InterfaceDistance = 145,
+            /// <summary>
+            /// The resource key is "UnfilteredDistanceInterface", with the last two words swapped.
+            /// </summary>
             AnalogInSelection_UnfilteredInterfaceDistance = 772,
             AnalogInSelection_AbsoluteEchoAmplitude = 32786,
             AnalogInSelection_RelativeEchoAmplitude = 33044,
@@ -63,11 +75,16 @@
             AnalogInSelection_SignalNoise = 33070,
             AnalogInSelection_MeasuredCapacity = 89,
             AnalogInSelection_ElectronicTemperature = 32885,
+            /// <summary>
+            /// TerminalVoltage has the resource key "TerminalVoltageX", and UpperMediumFixDC has
+            /// the resource key "CalculatedDCValue".
+            /// </summary>
             AnalogInSelection_TerminalVoltage = 211,
             AnalogInSelection_UpperMediumFixDC = 172,
             /// <summary>
             /// The four analog outputs use the consecutive codes 32801 to 32804, so output n has
-            /// code 32800 + n; AO3, for example, is 32803 at list position 22.
+            /// code 32800 + n; AO3, for example, is 32803 at list position 22. The resource keys
+            /// are "AnalogOutputX_1" to "AnalogOutputX_4".
             /// </summary>
             AnalogInSelection_AO1 = 32801,
             AnalogInSelection_AO2 = 32802,
@@ -79,41 +96,40 @@
 
         /// <summary>
         /// Builds a new array of items and a new EnumItemsList on each call; nothing is cached, so
-        /// callers never share one list instance through this method.
+        /// callers never share one list instance through this method. The code of every item comes
+        /// from AnalogInSelection_ENUM16_List, so the list and the enumeration cannot drift apart.
         /// </summary>
         public EnumItemsList GetList()
         {
             // Positions run 0 to 23 in array order and must stay unique and gapless if an item is
-            // inserted. Several resource keys differ from the enum names ("LevelLinearized" for
-            // Level, "ThicknessUpperLayer" for ThicknessUpperPhase, "CalculatedDCValue" for
-            // UpperMediumFixDC, "DistanceX" for Distance), so the numeric code is the reliable
-            // link between an enum member and its item. The identifier strings also differ from
-            // those used with the same keys in the neighbouring lists.
+            // inserted. Each item takes its code from its enum member; the cast to int keeps the
+            // argument a compile-time constant of the same type as a plain number. The identifier
+            // strings differ from those used with the same keys in the neighbouring lists.
             IEnumListItem[] enumListItems = { 
-                                                    new EnumListItem (0, 32989, new LocalizedString("DeviceModelResources", "None", "d0dad79f-09c6-b5d6-7666-60a692766262", "None", "-")), 
-                                                    new EnumListItem (1, 32949, new LocalizedString("DeviceModelResources", "LevelLinearized", "305d3d11-1aa3-ace7-dbd2-ac1001dbc3d2", "Level linearized", "-")), 
-                                                    new EnumListItem (2, 32938, new LocalizedString("DeviceModelResources", "InterfaceLinearized", "3346241c-8f1e-0c49-3f2a-347ff7e8c8be", "Interface linearized", "-")), 
-                                                    new EnumListItem (3, 33107, new LocalizedString("DeviceModelResources", "ThicknessUpperLayer", "af879679-f698-1e50-3a3c-447f5a373b2f", "Thickness upper layer", "-")), 
-                                                    new EnumListItem (4, 32856, new LocalizedString("DeviceModelResources", "DistanceX", "23dfe6a1-29ba-acd0-bacf-d31bf3e4c5bd", "Distance ", "-")), 
-                                                    new EnumListItem (5, 771, new LocalizedString("DeviceModelResources", "UnfilteredDistance", "96a09480-9526-264b-401d-2f7e4b414441", "Unfiltered distance", "no description available")), 
-                                                    new EnumListItem (6, 145, new LocalizedString("DeviceModelResources", "InterfaceDistance", "928f4627-862b-1138-1e35-188467592731", "Interface distance", "no description available")), 
-                                                    new EnumListItem (7, 772, new LocalizedString("DeviceModelResources", "UnfilteredDistanceInterface", "0d10f8dc-6ada-84b8-b276-9cd3cb98a0ab", "Unfiltered interface distance", "no description available")), 
-                                                    new EnumListItem (8, 32786, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "a796b382-fb76-839f-ada0-455c652c3227", "Absolute echo amplitude", "-")), 
-                                                    new EnumListItem (9, 33044, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "aa8fa58a-ef89-8698-9fa8-395e652c3238", "Relative echo amplitude", "-")), 
-                                                    new EnumListItem (10, 32787, new LocalizedString("DeviceModelResources", "AbsoluteInterfaceAmplitude", "ed2800ec-0ea5-9485-ab9d-6cbcd9b79e99", "Absolute interface amplitude", "-")), 
-                                                    new EnumListItem (11, 33045, new LocalizedString("DeviceModelResources", "RelativeInterfaceAmplitude", "f221f1f4-02a7-9485-ab9d-7dbfd2a9a69e", "Relative interface amplitude", "-")), 
-                                                    new EnumListItem (12, 32785, new LocalizedString("DeviceModelResources", "AbsoluteEOPAmplitude", "a6b4b375-e5a3-848b-322c-167948321c0b", "Absolute EOP amplitude", "-")), 
-                                                    new EnumListItem (13, 144, new LocalizedString("DeviceModelResources", "EopShift", "d0dcc5a8-24bd-bbd0-bbd5-d0f9fadfc8cd", "EOP shift", "no description available")), 
-                                                    new EnumListItem (14, 212, new LocalizedString("DeviceModelResources", "SensorDebug", "391f4b12-a203-acd3-ebcd-bff9f7e4d5d6", "Sensor debug", "no description available")), 
-                                                    new EnumListItem (15, 33070, new LocalizedString("DeviceModelResources", "SignalNoise", "3722500b-9a0b-b6da-e9cb-bff9fbddd0c8", "Noise of signal", "-")), 
-                                                    new EnumListItem (16, 89, new LocalizedString("DeviceModelResources", "MeasuredCapacity", "14334729-a22f-1119-1b38-326b5f54503a", "Measured capacitance", "no description available")), 
-                                                    new EnumListItem (17, 32885, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a7b4b87f-fe6d-96b5-af94-38837145380f", "Electronic temperature", "-")), 
-                                                    new EnumListItem (18, 211, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "2c514d13-971a-201e-553f-496961411abc", "Terminal voltage ", "no description available")), 
-                                                    new EnumListItem (19, 172, new LocalizedString("DeviceModelResources", "CalculatedDCValue", "7a3e4416-7d29-0d4f-5138-ea53611c123e", "Calculated DC value", "no description available")), 
-                                                    new EnumListItem (20, 32801, new LocalizedString("DeviceModelResources", "AnalogOutputX_1", "10ced181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 1", "-")), 
-                                                    new EnumListItem (21, 32802, new LocalizedString("DeviceModelResources", "AnalogOutputX_2", "10d0d181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 2", "-")), 
-                                                    new EnumListItem (22, 32803, new LocalizedString("DeviceModelResources", "AnalogOutputX_3", "10d2d181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 3", "-")), 
-                                                    new EnumListItem (23, 32804, new LocalizedString("DeviceModelResources", "AnalogOutputX_4", "10d4d181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 4", "-"))
+                                                    new EnumListItem (0, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_None, new LocalizedString("DeviceModelResources", "None", "d0dad79f-09c6-b5d6-7666-60a692766262", "None", "-")), 
+                                                    new EnumListItem (1, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_Level, new LocalizedString("DeviceModelResources", "LevelLinearized", "305d3d11-1aa3-ace7-dbd2-ac1001dbc3d2", "Level linearized", "-")), 
+                                                    new EnumListItem (2, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_Interface, new LocalizedString("DeviceModelResources", "InterfaceLinearized", "3346241c-8f1e-0c49-3f2a-347ff7e8c8be", "Interface linearized", "-")), 
+                                                    new EnumListItem (3, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_ThicknessUpperPhase, new LocalizedString("DeviceModelResources", "ThicknessUpperLayer", "af879679-f698-1e50-3a3c-447f5a373b2f", "Thickness upper layer", "-")), 
+                                                    new EnumListItem (4, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_Distance, new LocalizedString("DeviceModelResources", "DistanceX", "23dfe6a1-29ba-acd0-bacf-d31bf3e4c5bd", "Distance ", "-")), 
+                                                    new EnumListItem (5, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_UnfilteredDistance, new LocalizedString("DeviceModelResources", "UnfilteredDistance", "96a09480-9526-264b-401d-2f7e4b414441", "Unfiltered distance", "no description available")), 
+                                                    new EnumListItem (6, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_InterfaceDistance, new LocalizedString("DeviceModelResources", "InterfaceDistance", "928f4627-862b-1138-1e35-188467592731", "Interface distance", "no description available")), 
+                                                    new EnumListItem (7, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_UnfilteredInterfaceDistance, new LocalizedString("DeviceModelResources", "UnfilteredDistanceInterface", "0d10f8dc-6ada-84b8-b276-9cd3cb98a0ab", "Unfiltered interface distance", "no description available")), 
+                                                    new EnumListItem (8, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_AbsoluteEchoAmplitude, new LocalizedString("DeviceModelResources", "AbsoluteEchoAmplitude", "a796b382-fb76-839f-ada0-455c652c3227", "Absolute echo amplitude", "-")), 
+                                                    new EnumListItem (9, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_RelativeEchoAmplitude, new LocalizedString("DeviceModelResources", "RelativeEchoAmplitude", "aa8fa58a-ef89-8698-9fa8-395e652c3238", "Relative echo amplitude", "-")), 
+                                                    new EnumListItem (10, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_AbsoluteInterfaceAmplitude, new LocalizedString("DeviceModelResources", "AbsoluteInterfaceAmplitude", "ed2800ec-0ea5-9485-ab9d-6cbcd9b79e99", "Absolute interface amplitude", "-")), 
+                                                    new EnumListItem (11, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_RelativeInterfaceAmplitude, new LocalizedString("DeviceModelResources", "RelativeInterfaceAmplitude", "f221f1f4-02a7-9485-ab9d-7dbfd2a9a69e", "Relative interface amplitude", "-")), 
+                                                    new EnumListItem (12, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_AbsoluteEOPAmplitude, new LocalizedString("DeviceModelResources", "AbsoluteEOPAmplitude", "a6b4b375-e5a3-848b-322c-167948321c0b", "Absolute EOP amplitude", "-")), 
+                                                    new EnumListItem (13, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_EopShift, new LocalizedString("DeviceModelResources", "EopShift", "d0dcc5a8-24bd-bbd0-bbd5-d0f9fadfc8cd", "EOP shift", "no description available")), 
+                                                    new EnumListItem (14, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_SensorDebug, new LocalizedString("DeviceModelResources", "SensorDebug", "391f4b12-a203-acd3-ebcd-bff9f7e4d5d6", "Sensor debug", "no description available")), 
+                                                    new EnumListItem (15, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_SignalNoise, new LocalizedString("DeviceModelResources", "SignalNoise", "3722500b-9a0b-b6da-e9cb-bff9fbddd0c8", "Noise of signal", "-")), 
+                                                    new EnumListItem (16, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_MeasuredCapacity, new LocalizedString("DeviceModelResources", "MeasuredCapacity", "14334729-a22f-1119-1b38-326b5f54503a", "Measured capacitance", "no description available")), 
+                                                    new EnumListItem (17, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_ElectronicTemperature, new LocalizedString("DeviceModelResources", "ElectronicTemperature", "a7b4b87f-fe6d-96b5-af94-38837145380f", "Electronic temperature", "-")), 
+                                                    new EnumListItem (18, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_TerminalVoltage, new LocalizedString("DeviceModelResources", "TerminalVoltageX", "2c514d13-971a-201e-553f-496961411abc", "Terminal voltage ", "no description available")), 
+                                                    new EnumListItem (19, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_UpperMediumFixDC, new LocalizedString("DeviceModelResources", "CalculatedDCValue", "7a3e4416-7d29-0d4f-5138-ea53611c123e", "Calculated DC value", "no description available")), 
+                                                    new EnumListItem (20, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_AO1, new LocalizedString("DeviceModelResources", "AnalogOutputX_1", "10ced181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 1", "-")), 
+                                                    new EnumListItem (21, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_AO2, new LocalizedString("DeviceModelResources", "AnalogOutputX_2", "10d0d181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 2", "-")), 
+                                                    new EnumListItem (22, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_AO3, new LocalizedString("DeviceModelResources", "AnalogOutputX_3", "10d2d181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 3", "-")), 
+                                                    new EnumListItem (23, (int)AnalogInSelection_ENUM16_List.AnalogInSelection_AO4, new LocalizedString("DeviceModelResources", "AnalogOutputX_4", "10d4d181-29b8-b3e0-ddb5-d51b03ebd6ad", "Analog output 4", "-"))
                                                 };
             // Wraps the array as the return value; the items are taken in array order, so the
             // order written here is the order offered.
